The file system abstraction reports free space on a drive, and it returns -1 when that amount is unknown. It offers no shared way to decide whether an install of a given size actually fits. Every caller has to repeat the comparison, remember to treat -1 as "unknown, do not block", and reach its own idea of headroom. There is also no standard error to raise when space runs short. Installs should get one consistent free-space check on top of the existing abstraction. It should measure the payload, allow an optional reserve, and fail with a typed error that says how many bytes are missing.

Today `IFileSystem.GetAvailableFreeSpace` is the only space-related member. Its doc comment fixes the contract: the free bytes on the drive that holds the path, or on its nearest existing parent, and -1 when unknown. That is a raw number. Turning it into a yes-or-no decision is left to each consumer. The sentinel makes this easy to get wrong. A naive `available < required` check treats -1 as "no space at all", so an install would be refused on any drive whose free space cannot be queried. That is the reverse of what the sentinel is for.

Two smaller gaps sit next to that one. There is no shared way to work out how many bytes an install needs. The interface can open files, though, so the sizes of a set of source files can be measured through it. There is also no agreed failure to report. A caller that decides space is short has nothing typed to throw, which means a shortage of space cannot be told apart from any other I/O problem by the code that catches it.

The obvious fix would be new members on `IFileSystem`. That would break `WindowsFileSystem` and any test doubles, because they implement the interface directly. Default interface members would avoid that, but they depend on runtime support that an installer core may not have. Everything needed can be built on members the interface already has: `GetAvailableFreeSpace`, `FileExists` and `OpenRead`. So I will add a static extension class in the same namespace. Every implementation gets the behaviour for free and nothing existing has to change. The new exception goes in the same file, so the feature lives next to the contract it interprets.

The core is a shortfall calculation. It takes the path, the required bytes and an optional reserve, and returns how many bytes are missing, with 0 meaning "fits". When `GetAvailableFreeSpace` returns anything below zero, the shortfall is 0. This keeps to the documented meaning of -1: the installer cannot tell, so it should not block. A boolean `HasFreeSpace` and a throwing `EnsureFreeSpace` are both defined in terms of that one calculation, so the three cannot drift apart.

Take a drive with 500 free bytes, 400 required and a reserve of 200. The needed amount is 600 and the shortfall is 100. `HasFreeSpace` returns false, and `EnsureFreeSpace` throws with 600 required and 100 short. The same drive with no reserve needs 400 and has a shortfall of 0, so nothing is thrown. If the drive reports -1, the shortfall is 0 whatever is asked. Today a caller that compares by hand against -1 would refuse that install.

Negative `requiredBytes` or `reserveBytes` make no sense, so they raise `ArgumentOutOfRangeException` rather than quietly shrinking the need. Adding the required bytes to the reserve could overflow near `long.MaxValue`. I clamp that sum to `long.MaxValue` so a huge request reads as "does not fit" instead of wrapping to a negative need that always fits. The clamped value is also the one reported in the exception, so its message never shows a wrapped number.

The size helper adds up `Stream.Length` over the files that exist and skips the missing ones. Each stream comes from `OpenRead` inside a `using`, which matches how the rest of the code handles streams from this abstraction. `WindowsFileSystem.OpenRead` probably hands back a file stream, and file streams report a length. An implementation that returned a non-seekable stream would throw here. I accept that rather than reading whole files to count bytes. A missing file counting as 0 means a partly present payload is measured by what is actually there. That seems right for a pre-flight check, which should not fail before the real copy would.

The exception derives from `IOException`. Existing handlers that catch I/O failures around the copy will still catch it, and new code can catch the specific type. It carries the target path, the total required (including the reserve) and the shortfall as read-only properties. I name the path property `TargetPath` rather than `Path`, so that nobody reading the class confuses it with `System.IO.Path`, which this file imports. The message is plain text built from those three values. It is in the same spirit as the framework's own exception messages and does not go through the localization service, which the extension has no access to.

The `GetAvailableFreeSpace` doc comment should mention the helpers, so that someone reading the interface finds the sanctioned way to act on the number instead of re-implementing it. Nothing else in the interfaces has to change. No existing signature, default or behaviour is touched, and `UninstallerService`, `PostInstallService` and the others keep compiling and behaving exactly as they do. Wiring the check into the install step itself is a separate decision for the service that owns the copy. It will probably measure its payload, then call `EnsureFreeSpace` on the install folder before copying.

Tests should use a fake `IFileSystem` with a settable free-space value. They should cover the 500/400/200 case giving 100, the exact-fit case giving 0, and -1 giving 0 even for a very large request. Negative arguments should throw `ArgumentOutOfRangeException`. A request of `long.MaxValue` with a nonzero reserve should produce a shortfall rather than wrapping. `EnsureFreeSpace` should throw `InsufficientDiskSpaceException` with matching properties exactly when the shortfall is positive. `GetTotalFileSize` should sum only the files the fake reports as existing.

All the new types stay in `Winstaller.Core.Interfaces`, so callers that already import that namespace for `IFileSystem` see the extensions without extra using directives. The file already imports `System`, `System.Collections.Generic` and `System.IO`, which cover everything the new code uses.

@@ -21,10 +21,61 @@
         string ReadAllText(string path);
         void WriteAllText(string path, string text);
         IEnumerable<string> EnumerateFiles(string directory);
-        /// <summary>Free bytes on the drive that holds path (or its nearest existing parent); -1 when unknown.</summary>
+        /// <summary>Free bytes on the drive that holds path (or its nearest existing parent); -1 when unknown.
+        /// Use <see cref="FileSystemSpaceExtensions"/> to decide whether an install fits.</summary>
         long GetAvailableFreeSpace(string path);
         /// <summary>Deletes a folder that cannot be deleted now, once nothing holds it.</summary>
         void ScheduleDirectoryDeletion(string dir);
+    }
+
+    /// <summary>Free-space checks on top of <see cref="IFileSystem.GetAvailableFreeSpace"/>; unknown free space (-1) never blocks.</summary>
+    public static class FileSystemSpaceExtensions
+    {
+        /// <summary>Bytes still missing at path to hold requiredBytes plus reserveBytes; 0 when they fit or when the free space is unknown.</summary>
+        public static long GetFreeSpaceShortfall(this IFileSystem fileSystem, string path, long requiredBytes, long reserveBytes = 0)
+        {
+            if (fileSystem == null) throw new ArgumentNullException(nameof(fileSystem));
+            long needed = GetNeededBytes(requiredBytes, reserveBytes);
+            long available = fileSystem.GetAvailableFreeSpace(path);
+            if (available < 0) return 0;
+            return needed > available ? needed - available : 0;
+        }
+
+        /// <summary>True when requiredBytes plus reserveBytes fit at path, or when the free space is unknown.</summary>
+        public static bool HasFreeSpace(this IFileSystem fileSystem, string path, long requiredBytes, long reserveBytes = 0)
+        {
+            return fileSystem.GetFreeSpaceShortfall(path, requiredBytes, reserveBytes) == 0;
+        }
+
+        /// <summary>Throws <see cref="InsufficientDiskSpaceException"/> when requiredBytes plus reserveBytes do not fit at path.</summary>
+        public static void EnsureFreeSpace(this IFileSystem fileSystem, string path, long requiredBytes, long reserveBytes = 0)
+        {
+            long shortfall = fileSystem.GetFreeSpaceShortfall(path, requiredBytes, reserveBytes);
+            if (shortfall > 0)
+                throw new InsufficientDiskSpaceException(path, GetNeededBytes(requiredBytes, reserveBytes), shortfall);
+        }
+
+        /// <summary>Total size in bytes of the given files; files that do not exist count as 0.</summary>
+        public static long GetTotalFileSize(this IFileSystem fileSystem, IEnumerable<string> files)
+        {
+            if (fileSystem == null) throw new ArgumentNullException(nameof(fileSystem));
+            if (files == null) throw new ArgumentNullException(nameof(files));
+            long total = 0;
+            foreach (var file in files)
+            {
+                if (!fileSystem.FileExists(file)) continue;
+                using (var stream = fileSystem.OpenRead(file))
+                    total += stream.Length;
+            }
+            return total;
+        }
+
+        private static long GetNeededBytes(long requiredBytes, long reserveBytes)
+        {
+            if (requiredBytes < 0) throw new ArgumentOutOfRangeException(nameof(requiredBytes));
+            if (reserveBytes < 0) throw new ArgumentOutOfRangeException(nameof(reserveBytes));
+            return requiredBytes > long.MaxValue - reserveBytes ? long.MaxValue : requiredBytes + reserveBytes;
+        }
     }
 
     /// <summary>Registry access; machineWide picks HKLM over HKCU.</summary>
@@ -95,4 +146,20 @@
         /// <summary>Removes the product's pending updates, once they have run.</summary>
         void Clear(string productCode);
     }
+
+    /// <summary>Thrown when the drive of a target folder cannot hold what an install needs.</summary>
+    public class InsufficientDiskSpaceException : IOException
+    {
+        public InsufficientDiskSpaceException(string targetPath, long requiredBytes, long shortfallBytes)
+            : base($"Not enough free space at '{targetPath}': {requiredBytes} bytes are needed and {shortfallBytes} more must be freed.")
+        {
+            TargetPath = targetPath;
+            RequiredBytes = requiredBytes;
+            ShortfallBytes = shortfallBytes;
+        }
+
+        public string TargetPath { get; }
+        public long RequiredBytes { get; }
+        public long ShortfallBytes { get; }
+    }
 }
